When a selection of several records is refused because one of them is missing or not available on the list, the message only says that at least one record is wrong. The user has to guess which. A record sent twice gets the same misleading text. The refusal should name the records that caused it, stay readable for long selections, and keep its present status and error code.

The check compares the set of ids read back from the database with the ids that were requested, and throws a 404 with the code form_selection_row when the counts differ or a requested id is not in the set. At that moment both collections are in hand, yet the text is a fixed sentence saying that at least one chosen record does not exist or is not available on this list. The information the user needs is computed by the condition and then discarded. The comment above it also admits a second cause: "5;5" fails on the count alone, and there the sentence is untrue, because record 5 was found.

I want the failure to be built from those two collections in a small private helper beside SelectionUnsupported, which already plays the same role for the 422 case. The condition itself stays as it is, so exactly the same selections are refused. Splitting missing and repeated ids into separate error codes would be possible, but form and picker code elsewhere calls RequireSelectionRow and a client may depend on form_selection_row, so I keep the status and code and let only the text say more. I also do not try to tell a nonexistent row from one that the list filters out; the existing wording covers both and the set of found ids cannot separate them.

Take "12;15;18" where only 12 is found. Today the user reads the general sentence and nothing else. With the helper the same sentence is followed by "Niedostępne: '15', '18'." For "5;5" with 5 found, today's answer is again the general sentence; the new answer is "Ten sam rekord wybrano więcej niż raz: '5'." If a selection has both faults, such as "5;5;9" with 9 not found, the missing record is reported first, since that is the more serious obstacle.

A few inputs need care. A long selection could produce an unreadable notice, so at most five ids are named and the remainder is given as a number: seven missing ids show five and then "i jeszcze 2". Quoting each id keeps an empty piece, as in "12;", visible instead of leaving a stray comma. A requested "007" against a stored 7 is still refused, and it is now named as '007', which makes the mismatch obvious. There is one remaining path: if the ids are neither missing nor repeated but the counts still differ, which could probably happen only with text ids compared loosely by the database, the general sentence is returned unchanged.

The ids that appear in the text are only those the caller sent, so nothing new about the table is revealed. Their length is probably already limited by validation before this point, which is worth confirming. Tests should pin the status and code in every case, the names for one and for several missing ids, the boundary between five and six, the repeated-id wording, and the precedence of missing over repeated. Any existing test that compares the whole message for this refusal has to be adjusted.

@@ -65,7 +65,7 @@
         // The count check also catches repeated ids. For "5;5" there are two ids but only one is
         // found, which gives 404.
         if (found.Count != ids.Length || ids.Any(value => !found.Contains(value)))
-            throw new ApiException(404, "form_selection_row", "Co najmniej jeden wybrany rekord nie istnieje lub nie jest dostępny na tej liście.");
+            throw SelectionRowsUnavailable(ids, found);
     }
 
     private async Task<FormSessionScope> RequireSelectionAccess(
@@ -102,6 +102,34 @@
         var rejection = Navigation.NavigationConditions.Rejection(target.Conditions, license, permission, out var operational);
         if (rejection is not null)
             throw new ApiException(403, "form_selection_restricted", rejection) { IsUserNotice = operational };
+    }
+
+    private static ApiException SelectionRowsUnavailable(string[] ids, HashSet<string> found)
+    {
+        // At most this many ids are named, so the message stays short for a long selection.
+        const int namedLimit = 5;
+        var message = "Co najmniej jeden wybrany rekord nie istnieje lub nie jest dostępny na tej liście.";
+        var missing = ids.Where(value => !found.Contains(value)).Distinct(StringComparer.Ordinal).ToArray();
+        if (missing.Length > 0)
+        {
+            message += " Niedostępne: " + Names(missing);
+        }
+        else
+        {
+            // Every requested id was found, so the usual cause is an id sent more than once.
+            var repeated = ids.GroupBy(value => value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (repeated.Length > 0)
+                message = "Ten sam rekord wybrano więcej niż raz: " + Names(repeated);
+        }
+        return new(404, "form_selection_row", message);
+
+        // Quotes keep an empty id visible. Six ids give five names and "i jeszcze 1".
+        static string Names(string[] values)
+            => string.Join(", ", values.Take(namedLimit).Select(value => "'" + value + "'"))
+                + (values.Length > namedLimit ? " i jeszcze " + (values.Length - namedLimit) : string.Empty) + ".";
     }
 
     private static ApiException SelectionUnsupported(string? detail = null)
